Every force line of a CSA member ends up in one force set checked against minimum, service, strength and ductility together. Factored loads are therefore held to the service rules, and service loads to the strength rules, which distorts both bars and ratios. Let the input file say which rules apply to which loads: `set <name> <rule>...`, with the rules minimum, service, strength and ductility, covering the force lines that follow it within the member. Mistaken or empty sets should stop the run with a clear message. Members using sets should list them under the header, with any rule left uncovered. Files without `set` lines must behave as today.

The parser keeps force lines in one dictionary per member, keyed by load-case name, and Build turns that dictionary into a single force set called "loads". That set carries all four design rules: minimum, service, strength and ductility. The input has no means of saying that a load case belongs to one limit state and not another, so every case is offered to every rule.

For limit-states design this is a real gap and not a matter of taste. Strength is verified with factored loads, while service checks such as crack control and stress limits use unfactored ones. A user who writes both kinds of combination into one file gets the factored moment judged by the service rules, which probably demands more steel than the code does. A user who avoids that by leaving one kind out loses the other check.

Take a beam with `force uls 0.5 0 250 0` and `force sls 0.5 0 170 0`. Under the present lines both become frame forces in "loads", with moments of 250e6 and 170e6 N·mm, and both go to ServiceDesign as well as StrengthDesign. The service check therefore has to satisfy 250 kN·m although the service moment is 170. Nothing in the file can prevent it.

With the new lines the user writes `set factored minimum strength ductility` before the first force line and `set crack service` before the second. Build then yields two sets: "factored" holds only uls with three rules, and "crack" holds only sls with ServiceDesign. The moments are scaled exactly as before. Only the pairing of loads and rules differs.

The calculator side already has room for this. ForceSets is an array, and CreateFrameForceSet takes its own rule list, so several sets with different rules fit the types in use without any call I have not seen made here. What is missing is purely in the input format and in the member that holds the parsed values.

I consider putting the rules on each force line instead, but the words after the load-case name are read as a span ratio followed by force values, and a non-numeric word there becomes NaN. A case with several span ratios would also have to repeat its rules on each line, with the chance of them disagreeing. Guessing the limit state from the case name would be worse, since names are free text. A line that opens a set, in the way a `member` line opens a member, matches how the file is already read.

Forces that come before any `set` line still need a home, so the member creates the "loads" set with all four rules the first time a force asks for the current set. A file with no `set` lines therefore gives the same single set as today, with the same name, rules and order of cases. A member with no force lines at all also gets an empty "loads" set today, and Build keeps that by asking for the current set when there is none.

Since the sets live on the member, a new member starts without any and cannot inherit the last one from the member before it. The same load-case name can appear in two sets of one member without its sections being merged, because each set has its own dictionary. That matters for a case like dead load, which a user may well want to give both factored and unfactored under one name. Whether the calculator treats equal case names in separate sets as independent is probably so, but worth checking with one run.

Mistakes need care, because a wrongly read set quietly drops a check. A line such as `set service` looks as though it asks for the service rules, but the word is in the name position. Falling back to all four rules there would hide the misunderstanding, so a `set` line without at least one rule stops with an InvalidDataException that quotes the line. An unknown rule word stops the run too, and so does a name the member already has, including "loads" once loose forces have created it. InvalidDataException is what an unknown keyword already throws, so the kind of failure stays familiar.

A set with no force lines is the other quiet trap: the rules seem to be requested but nothing is there to check. I reject it in Build, because only then is it known that no more force lines will come. The check runs before the default set is created, so it only ever concerns sets the user opened, and the empty default stays allowed. A rule repeated on one line is harmless and is simply taken once.

Splitting the rules also makes it possible to forget one entirely. With only `set crack service`, no load is checked for strength, and the output could be read as a complete design. The header therefore lists each set with its rules and load cases, then names any rule that no set covers. I make this a notice and not an error, because designing for strength alone is a legitimate thing to want. These lines appear only for members with `set` lines, so the text printed for every other file is unchanged.

I move the construction of frame forces into a small class for one set, next to its dictionary, and leave the member with a list of them. The interleaved argument order of the section force, P, Mx, Vy, My, Vx, Tz, moves over as it stands, together with its comment. Value stays where it is with its signature intact, as the NBR example calls it through ConcreteDesign.

The word `set` is not a keyword today and would hit the unknown-line exception, so no input file that currently runs changes meaning. The README holds the format description and should get the new line as a follow-up. The summary comment on the method explains it meanwhile.

A test should pin down that a file without `set` lines gives one set "loads" with four rules, and that loose forces followed by a `set` line give two sets in file order. It should also check that the same case name in two sets stays apart, that a second member starts afresh, and that each of the four mistakes, a missing rule, an unknown rule, a repeated name and an empty set, raises InvalidDataException. Last, a member with only a service set should print the three uncovered rules: MinimumDesign, StrengthDesign and DuctilityDesign.

@@ -1,7 +1,7 @@
 /*
  * Runs a CSA A23.3-10 design from a text file. Each line is split into a keyword and its words,
  * and its values are stored in a CsaMember. Once the whole file is read, Build turns each member
- * into a frame, a design spec and one force set, so Build must run before any design call. A
+ * into a frame, a design spec and its force sets, so Build must run before any design call. A
  * single member goes through Design, Analyze and BarDetailedDesign. Several members are passed as
  * parallel arrays in member order to DesignAndBarDetailAll and AnalyzeAll. Print shows every
  * result and writes the frame design to XML. Input is in kN and kN·m but the unit system is N and
@@ -26,6 +26,9 @@
     /// the rebar, the governing ratios with their clauses, errors and warnings, and saves the frame design
     /// to XML and reads it back. A file of several members designs and details them together
     /// (DesignAndBarDetailAll), then checks them together (AnalyzeAll), printing the progress of each.
+    /// A line "set name rule..." checks the force lines after it, up to the next set or member line, against
+    /// the given rules only (minimum, service, strength, ductility); forces before any set line are checked
+    /// against all four.
     /// </summary>
     static int CSA(string[] args)
     {
@@ -84,11 +87,16 @@
           // Presets are expanded using the member type as it stands when this line is read, so a
           // criteria line must follow its member line.
           case "criteria": m.Criteria.AddRange(w.Skip(1).SelectMany(c => Criteria(c, m.MemberType))); break;
+          case "set":
+            // The name comes first, so "set service" names no rule. It is refused here because
+            // the writer most likely meant the rule.
+            if (w.Length < 3) throw new InvalidDataException("a set line needs a name and at least one design rule: " + line);
+            m.StartSet(w[1], w.Skip(2).Select(r => CsaForceSet.Rule(r)));
+            break;
           case "force":
-            // Lines sharing a load-case name go into one list. n[0] is the NaN from that name,
-            // n[1] is the span ratio and the rest are the force values.
-            if (!m.Forces.ContainsKey(w[1])) m.Forces.Add(w[1], new List<Tuple<double, double[]>>());
-            m.Forces[w[1]].Add(Tuple.Create(n[1], n.Skip(2).ToArray()));
+            // n[0] is the NaN from the load-case name, n[1] is the span ratio and the rest are
+            // the force values.
+            m.CurrentSet().Add(w[1], n[1], n.Skip(2).ToArray());
             break;
           case "save": save = w[1]; break;
           // Any keyword not listed here stops the run with the offending line in the message.
@@ -153,13 +161,34 @@
       public List<double> BarAreas = new List<double>();
       public List<CsaCriterion> Criteria = new List<CsaCriterion>();
       /// <summary>
-      /// Keyed by load-case name. Each entry pairs a span ratio with its force values in file
-      /// order: Pz, Mx, My, then optionally Vy, Vx, Tz.
-      /// </summary>
-      public Dictionary<string, List<Tuple<double, double[]>>> Forces = new Dictionary<string, List<Tuple<double, double[]>>>();
+      /// The force sets in file order. Force lines go into the last one.
+      /// </summary>
+      public List<CsaForceSet> LoadSets = new List<CsaForceSet>();
+      /// <summary>True once the member has a set line of its own.</summary>
+      public bool OwnSets;
       public ICsaFrame Frame;
       public ICsaFrameDesignSpec Spec;
       public ICsaFrameForceSet[] ForceSets;
+
+      /// <summary>
+      /// Opens a force set for the force lines that follow. A name can be used once per member.
+      /// </summary>
+      public void StartSet(string name, IEnumerable<DesignRule> rules)
+      {
+        if (LoadSets.Any(s => s.Name == name)) throw new InvalidDataException("the member already has a force set named " + name);
+        LoadSets.Add(new CsaForceSet(name, rules.Distinct().ToArray()));
+        OwnSets = true;
+      }
+
+      /// <summary>
+      /// The set that takes the next force line. Without a set line so far this is "loads", which
+      /// is checked against all rules.
+      /// </summary>
+      public CsaForceSet CurrentSet()
+      {
+        if (LoadSets.Count == 0) LoadSets.Add(new CsaForceSet("loads", CsaForceSet.AllRules));
+        return LoadSets.Last();
+      }
 
       /// <summary>
       /// Fills Frame, Spec and ForceSets from the parsed values. Print and the design calls read
@@ -235,17 +264,14 @@
         ICsaCrossSectionDesignSpec sectionSpec = calc.CreateCrossSectionDesignSpec(specs, tie, tie, Shape == "circle" ? TransverseRebarType.Spiral : TransverseRebarType.Closed);
         Spec = calc.CreateFrameDesignSpec(Frame, new[] { calc.CreateSpanDesignSpec(csaSpan, sectionSpec) });
 
-        // Loads: one span force per load case, forces at the section centroid
+        // Loads: forces at the section centroid. A set line without force lines would ask for
+        // rules that nothing is checked against, so it stops the run.
         IPoint2D centroid = section.SectionProperties.Centroid;
-        // Each load case becomes one frame force with one span force. Its section forces act at
-        // the centroid, and their span ratios follow the same order. The arguments interleave the
-        // file order: P, Mx, Vy, My, Vx, Tz. Missing shears and torsion become 0 through Value.
-        var frameForces = Forces.Select(f => calc.CreateFrameForce(f.Key, true, new[] { calc.CreateSpanForce(f.Key, true,
-          f.Value.Select(s => calc.CreateSectionForce(f.Key, centroid, s.Item2[0] * 1e3, s.Item2[1] * 1e6, Value(s.Item2, 3) * 1e3, s.Item2[2] * 1e6, Value(s.Item2, 4) * 1e3, Value(s.Item2, 5) * 1e6)),
-          f.Value.Select(s => s.Item1)) })).ToList();
-        // Every load case goes into a single set named "loads", which is checked against the
-        // minimum, service, strength and ductility rules.
-        ForceSets = new[] { calc.CreateFrameForceSet("loads", frameForces, new[] { DesignRule.MinimumDesign, DesignRule.ServiceDesign, DesignRule.StrengthDesign, DesignRule.DuctilityDesign }) };
+        CsaForceSet empty = LoadSets.FirstOrDefault(s => s.Forces.Count == 0);
+        if (empty != null) throw new InvalidDataException("no force lines in force set " + empty.Name);
+        // A member without any force line still gets the default set, with no forces in it.
+        if (LoadSets.Count == 0) CurrentSet();
+        ForceSets = LoadSets.Select(s => s.Build(calc, centroid)).ToArray();
       }
 
       public void Header()
@@ -253,6 +279,13 @@
         // Depth equals Width for a circle, so a 400 mm round column prints as 400 x 400.
         Console.WriteLine("CSA A23.3-10 {0}, {1} {2} x {3} mm, f'c {4} MPa, fy {5} MPa; criteria: {6}", MemberType, Shape, Width, Depth, Fc, Fy,
           string.Join(", ", Criteria.Select(c => c.ToUserString())));
+        // Without set lines there is only the default set, which covers every rule.
+        if (!OwnSets) return;
+        foreach (CsaForceSet forceSet in LoadSets)
+          Console.WriteLine("force set {0}: {1}; load cases: {2}", forceSet.Name, string.Join(", ", forceSet.Rules), string.Join(", ", forceSet.Forces.Keys));
+        // A rule in no set is not checked for any load, which the ratios alone would not tell.
+        string uncovered = string.Join(", ", CsaForceSet.AllRules.Where(r => LoadSets.All(s => !s.Rules.Contains(r))));
+        if (uncovered.Length > 0) Console.WriteLine("no force set is checked against: {0}", uncovered);
       }
 
       // The design, its check and detailed bars, then the design saved and read back
@@ -309,6 +342,57 @@
       }
     }
 
+    /// <summary>Load cases of one member that are checked against the same design rules.</summary>
+    private class CsaForceSet
+    {
+      public static readonly DesignRule[] AllRules = { DesignRule.MinimumDesign, DesignRule.ServiceDesign, DesignRule.StrengthDesign, DesignRule.DuctilityDesign };
+
+      public readonly string Name;
+      public readonly DesignRule[] Rules;
+      /// <summary>
+      /// Keyed by load-case name. Each entry pairs a span ratio with its force values in file
+      /// order: Pz, Mx, My, then optionally Vy, Vx, Tz.
+      /// </summary>
+      public readonly Dictionary<string, List<Tuple<double, double[]>>> Forces = new Dictionary<string, List<Tuple<double, double[]>>>();
+
+      public CsaForceSet(string name, DesignRule[] rules)
+      {
+        Name = name;
+        Rules = rules;
+      }
+
+      // Lines sharing a load-case name go into one list
+      public void Add(string loadCase, double spanRatio, double[] values)
+      {
+        if (!Forces.ContainsKey(loadCase)) Forces.Add(loadCase, new List<Tuple<double, double[]>>());
+        Forces[loadCase].Add(Tuple.Create(spanRatio, values));
+      }
+
+      public ICsaFrameForceSet Build(ICsaCalculator calc, IPoint2D centroid)
+      {
+        // Each load case becomes one frame force with one span force. Its section forces act at
+        // the centroid, and their span ratios follow the same order. The arguments interleave the
+        // file order: P, Mx, Vy, My, Vx, Tz. Missing shears and torsion become 0 through Value.
+        var frameForces = Forces.Select(f => calc.CreateFrameForce(f.Key, true, new[] { calc.CreateSpanForce(f.Key, true,
+          f.Value.Select(s => calc.CreateSectionForce(f.Key, centroid, s.Item2[0] * 1e3, s.Item2[1] * 1e6, Value(s.Item2, 3) * 1e3, s.Item2[2] * 1e6, Value(s.Item2, 4) * 1e3, Value(s.Item2, 5) * 1e6)),
+          f.Value.Select(s => s.Item1)) })).ToList();
+        return calc.CreateFrameForceSet(Name, frameForces, Rules);
+      }
+
+      // A design rule by the word a set line uses for it
+      public static DesignRule Rule(string word)
+      {
+        switch (word)
+        {
+          case "minimum": return DesignRule.MinimumDesign;
+          case "service": return DesignRule.ServiceDesign;
+          case "strength": return DesignRule.StrengthDesign;
+          case "ductility": return DesignRule.DuctilityDesign;
+          default: throw new InvalidDataException("unknown design rule: " + word);
+        }
+      }
+    }
+
     // A criterion by its enum name (c10_1) or a preset: minimum, service, strength, ductility, standard.
     private static IEnumerable<CsaCriterion> Criteria(string name, MemberType memberType)
     {
